Binary value and calendar objects can only be addressed through a fixed list of property names. Vendor-specific properties have no name in either list, so asking for one silently resolves to the object identifier, and the caller ends up working with the wrong property.

Let a property of these two object types also be given as its decimal BACnet property identifier, for example "1025", covering the whole range the protocol allows, 0 to 4194303. Listed names must resolve as they do now, and anything that is neither a listed name nor a valid number must keep returning the object identifier.

Both methods turn a string into a BacnetPropertyIds value by exact comparison with their own list, and whatever is not listed ends at a final return of PROP_OBJECT_IDENTIFIER. That is harmless for "Object_Identifier" itself, but for everything else it is a wrong answer that looks like a right one. The header comment already admits that a caller cannot tell the two apart.

The gap that matters most is vendor-specific properties. The protocol lets a manufacturer define properties under its own numbers, and those have no standard name, so no list of names can ever cover them. Today someone who knows that a binary value object carries such a property at 1025 has no string to pass that reaches it. The number is the only spelling that every property has, which makes it the natural second way in.

The obvious alternative is to keep growing the switches. That suits a standard property that happens to be missing, but each one needs a release, and it does nothing for numbers a vendor picks. Another is to throw for unknown strings, so that the mistake at least becomes visible. That would change what existing callers get for a misspelled name, and it still would not make the property reachable. I leave the fallback value alone and only give meaning to strings that currently have none.

The number has to be tried after the names, not before. None of the labels is a number, so the order makes no difference to the result, but replacing only the last return leaves every listed name on the path it takes now. Both methods need the same rule, so I put it in one private helper, ConvertNumericProperty, and let each fallback call it. The cast to string at that point is safe, because the methods cast the same argument before matching.

Parsing should be strict. With NumberStyles.None and the invariant culture, uint.TryParse accepts digits only: no sign, no surrounding blanks, no separators, and no dependence on the machine's regional settings. Leading zeros pass, so "0085" means 85, which I find acceptable. A null or empty string makes TryParse return false without throwing, so both still reach PROP_OBJECT_IDENTIFIER, and so does a string of digits too long for a uint.

The upper bound needs its own check. A BACnet property identifier is a 22-bit number, so the highest value is 4194303, while a uint holds far more. Without the bound, a typing slip with one digit too many would become a value the protocol cannot carry. I name the limit as a constant, HighestPropertyId, and compare with less than or equal, so 4194303 is accepted and 4194304 falls back. The cast to the enum does not require a named member, which is exactly what a vendor number needs.

Take "1025" for a binary value object. Under the present lines it matches no label and comes back as PROP_OBJECT_IDENTIFIER, so the identifier of the object is addressed instead of the vendor's property. Under the new lines the helper parses it, finds it within range and returns the BacnetPropertyIds value with the number 1025. "Priority_Array" still returns PROP_PRIORITY_ARRAY from its own case, and a misspelling such as "Priority_Arry" is not a number, so it still gives PROP_OBJECT_IDENTIFIER.

One consequence is worth stating in the comments. The calendar mapping does not know the name "Priority_Array" and returns PROP_OBJECT_IDENTIFIER for it, yet the number 87 will be passed through for a calendar too. I do not check whether an object type has the property behind a number, because for vendor properties there is nothing to check against. The device is the one that can answer that, and an error from it is more honest than a silently different property. The summary of each method and the header need to mention the numeric form, since the header currently says that every unlisted name gets the fallback.

Outside these methods, Runtime.cs takes its property id from ConvertBacnetProperty with item.Property, so a number configured there should arrive without any change on that side. Values go a separate way: ConvertValueToCorrectType calls two-argument overloads that receive the property as well. Those probably compare names too, so how they treat a value for a numeric property still has to be checked before anyone relies on writing this way. The mappings for other object types probably stay name-only, and I keep this change to the two types asked for.

A test should pin the edges for both object types: "1025" gives 1025, "0" gives 0, "4194303" is accepted, and "4194304", "-1", " 1025", the empty string and null all give PROP_OBJECT_IDENTIFIER. It should also run a few listed names, including "Priority_Array" and "Object_Identifier", to show that they resolve as before. Since both methods are private, the test would go through ConvertBacnetProperty.

@@ -1,10 +1,13 @@
 /*
  * Maps BACnet property names given as strings to the library's BacnetPropertyIds values, with one
  * switch for binary value objects (28 names) and one for calendar objects (7 names). Each method
- * casts its argument to string, matches it exactly against its own list, and returns
- * PROP_OBJECT_IDENTIFIER for any name it does not list. Because of that shared fallback, a caller
- * cannot tell an unknown or misspelled name from a genuine "Object_Identifier".
+ * casts its argument to string and matches it exactly against its own list. A string that is not
+ * listed but is a plain decimal number from 0 to 4194303 is taken as the property identifier
+ * itself, which reaches vendor-specific properties that have no name here. Anything else returns
+ * PROP_OBJECT_IDENTIFIER. Because of that shared fallback, a caller cannot tell an unknown or
+ * misspelled name from a genuine "Object_Identifier".
  */
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -12,8 +15,14 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
+        /// The highest property identifier that BACnet can carry. Identifiers are 22 bits wide.
+        /// </summary>
+        private const uint HighestPropertyId = 4194303;
+
+        /// <summary>
         /// Resolves one property name for a binary value object. The result depends only on the
-        /// input string; no state is read or kept.
+        /// input string; no state is read or kept. A decimal property identifier such as "1025"
+        /// is accepted in place of a name.
         /// </summary>
         private static BacnetPropertyIds ConvertBinaryValueProperty(object i)
         {
@@ -85,14 +94,16 @@
                 case "Priority_Array":
                     return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
             }
-            // Unlisted names, empty strings and null all end here with the same value that
-            // "Object_Identifier" returns.
-            return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            // Everything that is not a listed name ends here. Numbers in range are resolved;
+            // unlisted names, empty strings and null get the same value that "Object_Identifier"
+            // returns.
+            return ConvertNumericProperty((string)i);
         }
 
         /// <summary>
         /// Knows fewer names than ConvertBinaryValueProperty. For example, "Priority_Array" yields
-        /// PROP_OBJECT_IDENTIFIER here, while "Date_List" is recognised only here.
+        /// PROP_OBJECT_IDENTIFIER here, while "Date_List" is recognised only here. A decimal
+        /// property identifier is accepted as well, and is not limited to the names listed here.
         /// </summary>
         private static BacnetPropertyIds ConvertCalendarProperty(object i)
         {
@@ -116,7 +127,26 @@
                 case "Object_Identifier":
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
-            // The same fallback as in ConvertBinaryValueProperty.
+            // The same numeric form and fallback as in ConvertBinaryValueProperty.
+            return ConvertNumericProperty((string)i);
+        }
+
+        /// <summary>
+        /// Resolves a property given as its decimal identifier. Returns PROP_OBJECT_IDENTIFIER
+        /// when the text is not such a number or lies above HighestPropertyId.
+        /// </summary>
+        private static BacnetPropertyIds ConvertNumericProperty(string text)
+        {
+            uint id;
+            // NumberStyles.None allows digits only, so signs, blanks and separators are refused.
+            // TryParse returns false for null, empty strings and numbers too large for a uint.
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id <= HighestPropertyId)
+            {
+                // Vendor-specific identifiers have no named enum member; the cast keeps the
+                // number as it is. Whether the object has the property is left to the device.
+                return (BacnetPropertyIds)id;
+            }
             return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
